Analytics only report when a level starts; nothing reports how it ends. Every back end sees a flow of startLevel events but cannot tell a level that was beaten from one that was lost or dropped. Without that, completion rates, difficulty spikes and time per level cannot be measured. The ask is for the game to report a level win and a level loss. Each report should name the level that was actually started, how long the player spent in it, and how many continues they used there. It must hold even if the game has already moved its current level forward when it reports.

Today the component has one level-based event, StartLevel. It reads GameManager.Instance.currentLevel at the moment of the call. It sends the value to Unity Analytics as an int and to Davinci as a string. For levels 1, 5, 10 and 20 it also fires an Adjust milestone. WatchedVideo reads the level the same way and logs watchedVideo to Unity and continueUsed to Davinci. Nothing is ever logged when a level ends. From the analytics side, a player who clears level 5 and a player who quits on it look the same.

The gap needs two public entry points, CompleteLevel and FailLevel. The game will call them, so those names are part of the feature. They fire completeLevel and failLevel to the two back ends that already get startLevel, Unity Analytics and Davinci. I am leaving Adjust out. Its milestone tokens exist only for starts, and I have no tokens for level ends to send.

The main design question is which level an end event reports. The simple approach copies StartLevel and reads currentLevel again when the end is reported. That is fragile. On a win the game probably advances currentLevel before or around the time it would report, and then the completion would be filed under the next level. Every win would show up one level too high, and the funnel would be nonsense. So StartLevel will remember the level it reported, and the end events report that recorded value. The comment in StartLevel about reading currentLevel at call time stays true, because StartLevel still does exactly that.

Remembering the start also gives two more useful numbers. I will store Time.realtimeSinceStartup when the level starts and report the rounded whole seconds at the end. I choose realtime over Time.time on purpose: pause menus usually set timeScale to 0, and Time.time would then stop. Paused time will be counted. The player was still in the level, and it matches how the session felt. I will say this in a comment so nobody reads seconds as pure play time.

The second number is continues. Davinci already calls WatchedVideo's event continueUsed, so a watched video is a continue spent in the current level. WatchedVideo will add one to a counter, but only while a level is in progress. StartLevel resets the counter to zero. Without that guard, a video watched from a menu would still raise the counter, but StartLevel would reset it before any end event reports it. WatchedVideo still sends exactly the events it sends now, with the same names and values. The only difference is the counter, so the existing test call through Core.AnalyticsManager.WatchedVideo() behaves the same.

The state lives in four private fields. levelInProgress says whether a StartLevel is open. The other three are startedLevel, levelStartTime and levelContinues. I considered keying the state on the level number alone with a sentinel like -1. A separate bool reads more plainly and avoids guessing which level numbers are valid. The fields are private, so nothing outside depends on them and they never show in the inspector.

Both end methods share a private LogLevelEnd that takes the event name. The two events differ only in name, and the ad methods already show how much copy-paste this class collects. I did not make it a single public method with a bool. The ad methods do that with wasClicked, and the call sites read worse for it. CompleteLevel() says more at the call site than EndLevel(true).

There is one edge case: an end reported with no open level. That covers a call before any StartLevel, or a second end for the same level. Dropping the event silently would hide mistakes in the game's wiring. Logging made-up seconds would pollute the data. So in that case the event carries only the level GameManager holds at that moment, the same way StartLevel and WatchedVideo read it, and no seconds or continues. After a real end, levelInProgress goes back to false, so a duplicate completeLevel cannot repeat the duration and continue count. If StartLevel runs twice without an end, for example on a restart, the second call overwrites the recorded level, time and continues. The restarted attempt is then measured on its own, which I think is the right meaning.

Value types follow the existing pattern. Unity gets ints in its dictionary, as StartLevel passes level. Davinci gets strings through ToString(), as StartLevel does for level. I convert seconds to an int with Mathf.RoundToInt before it goes anywhere. That avoids any Davinci overload for floats and any culture-specific decimal separator in the string.

Here is an example. StartLevel runs with currentLevel 5 when realtimeSinceStartup is 100.0, the player watches one video, the game moves currentLevel to 6, and CompleteLevel runs at 162.4. With the current code nothing can report the win; the nearest event is the startLevel 6 that probably follows. With the new code, Unity gets completeLevel with level 5, seconds 62 and continues 1. Davinci gets completeLevel with the strings "5", "62" and "1". In a second case, FailLevel is called with no StartLevel before it while currentLevel is 3. It sends failLevel with level 3 to both back ends and nothing else.

The class header comment says the level-based methods read the level from GameManager when they run. That becomes false for the new methods, so I will rewrite it. It will name StartLevel and WatchedVideo as the readers and say that CompleteLevel and FailLevel report the recorded level with its seconds and continues. I will also add a short comment in WatchedVideo explaining why the counter is there.

A test should pin down a few things. With StartLevel at level 5, then a bump of currentLevel, then CompleteLevel, the reported level must be 5. Continues must count only videos watched between start and end. A second CompleteLevel right after the first must carry no seconds or continues. With the analytics back ends being static SDK calls, this probably needs the test to check the private state, or a thin seam around the senders. That still has to be worked out with whatever tests/MenuTests.cs already sets up. The game's own level flow also still needs to call CompleteLevel and FailLevel where a level is won or lost. That wiring belongs outside this class.

@@ -2,8 +2,10 @@
  * Sends gameplay and purchase events to several analytics back ends: Unity Analytics custom
  * events, the Spitfire Davinci event logger, Adjust and the Facebook SDK. Each method builds its
  * own parameter set and fires its events at once, so nothing is batched or shared between calls.
- * Callers such as ShopItemController reach this component through Core's static field. The
- * level-based methods read the level from GameManager when they run.
+ * Callers such as ShopItemController reach this component through Core's static field.
+ * StartLevel and WatchedVideo read the level from GameManager when they run. CompleteLevel and
+ * FailLevel report the level recorded by the last StartLevel, with the seconds and continues
+ * spent in it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,13 @@
 
 public class AnalyticsManager : MonoBehaviour {
 
+    // State of the level reported by the last StartLevel call. levelInProgress stays false until
+    // StartLevel runs, and again after that level has been completed or failed.
+    private bool levelInProgress;
+    private int startedLevel;
+    private float levelStartTime;
+    private int levelContinues;
+
     /// <summary>
     /// Logs the app start event with Davinci once, when the component first runs.
     /// </summary>
@@ -25,6 +34,11 @@
 
         // The reported level is whatever currentLevel holds at the moment of the call.
         var level = GameManager.Instance.currentLevel;
+
+        levelInProgress = true;
+        startedLevel = level;
+        levelStartTime = Time.realtimeSinceStartup;
+        levelContinues = 0;
 
         Analytics.CustomEvent("startLevel", new Dictionary<string, object>
             {
@@ -57,6 +71,58 @@
         }
     }
 
+    /// <summary>
+    /// Reports that the level started by the last StartLevel call was beaten.
+    /// </summary>
+    public void CompleteLevel() {
+        LogLevelEnd("completeLevel");
+    }
+
+    /// <summary>
+    /// Reports that the level started by the last StartLevel call was lost.
+    /// </summary>
+    public void FailLevel() {
+        LogLevelEnd("failLevel");
+    }
+
+    private void LogLevelEnd(string eventName) {
+
+        // Without an open StartLevel there is no start time or continue count, so the event only
+        // carries the level GameManager holds now.
+        if (!levelInProgress) {
+            var currentLevel = GameManager.Instance.currentLevel;
+
+            Analytics.CustomEvent(eventName, new Dictionary<string, object>
+                {
+                    { "level", currentLevel},
+                });
+
+            var currentVars = DavinciConnector.TrackVars.Create();
+            currentVars.Add("level", currentLevel.ToString());
+            Spitfire.Instance.DavinciEvents.LogCustomEvent(eventName, currentVars);
+            return;
+        }
+
+        levelInProgress = false;
+
+        // The level is the one recorded at StartLevel, so it stays right even if currentLevel has
+        // already moved on. The duration uses real time and includes any time the game was paused.
+        int seconds = Mathf.RoundToInt(Time.realtimeSinceStartup - levelStartTime);
+
+        Analytics.CustomEvent(eventName, new Dictionary<string, object>
+            {
+                { "level", startedLevel},
+                { "seconds", seconds},
+                { "continues", levelContinues},
+            });
+
+        var vars = DavinciConnector.TrackVars.Create();
+        vars.Add("level", startedLevel.ToString());
+        vars.Add("seconds", seconds.ToString());
+        vars.Add("continues", levelContinues.ToString());
+        Spitfire.Instance.DavinciEvents.LogCustomEvent(eventName, vars);
+    }
+
     //analytics
     public void PurchasedItem(string itemName) {
 
@@ -74,6 +140,11 @@
     public void WatchedVideo() {
 
         int level = GameManager.Instance.currentLevel;
+
+        // Davinci logs this as continueUsed, so it counts as a continue for the level in progress.
+        if (levelInProgress) {
+            levelContinues++;
+        }
 
         Analytics.CustomEvent("watchedVideo", new Dictionary<string, object>
             {
